Other scripts have no way to learn when unlock-requirement progress moves or when a requirement is finally met. Progress is written straight into the requirements array and PlayerPrefs, and the completion hook does nothing. As a result, a progress bar or an "unlocked!" popup would have to poll every frame. I'd like listeners to be told, with the requirement index, whenever a saved progress value actually changes, and once when a requirement is first completed. That single announcement should survive restarts rather than repeat on every later trigger. Designers also need a context-menu way to wipe requirement progress for replay testing.

Requirement progress is written in five separate spots today, and each one repeats the same two steps. It assigns CurrentProgress on the entry, then calls PlayerPrefs.SetInt with REQUIREMENTS_SAVE plus the index. Completion goes to the private OnRequirementComplete(int i), which has an empty body. Skin purchases get an onSkinBuy UnityEvent, but requirements have nothing comparable. No UI piece can react to a requirement moving or finishing unless it re-reads the array itself.

I want to add two index-carrying events next to onSkinBuy. onRequirementProgress fires when a saved value really changes. onRequirementComplete fires once per requirement, the first time it is finished. UnityEvent<int> is generic, so I add a small serializable subclass with an empty body, following the usual Unity pattern. Both fields get [HideInInspector] and field initialisers, as onSkinBuy does. That way they are never null, even on a ShopManager created with AddComponent in code, which is how the test scene builds one.

The progress event needs a single place that writes progress. I add a private SaveProgress(int i, int value). It compares the old CurrentProgress with the new value, assigns it, and writes PlayerPrefs unconditionally, exactly as the current spots do. It raises onRequirementProgress only when the value differed. Every write site then goes through it: the count overload of TriggerRequirements, the increment overload, both halves of TriggerOneResetOtherRequirements, and ResetRequirements. That removes the duplicated pair of lines, and no future write path can forget to notify.

I considered firing the progress event from every call site instead. That would put the same guard at five places, and the ResetRequirements case shows why a guard is needed. It sets progress to 0 for every unfinished entry of a type, even when the entry is already at 0. An unguarded event would spam listeners with non-changes after every reset. Keeping the PlayerPrefs write unconditional means the stored data is exactly what it is today. Only the notification is filtered.

The completion event needs more thought because of the increment overload. Its comment says finished entries are not skipped. They keep counting and call OnRequirementComplete again on every trigger. Raising onRequirementComplete there directly would announce the same unlock over and over. I could track "was done before" in each loop, but that only dedupes within one session. A requirement finished yesterday would be announced again today on the next trigger, because CurrentProgress is restored in Awake and the increment overload calls OnRequirementComplete again.

So OnRequirementComplete keeps a persisted flag under a new prefix, REQUIREMENTS_DONE_SAVE. If the flag is already 1 it returns. Otherwise it sets the flag and invokes the event. The existing keys and their meaning are untouched. This is an additional key family, so saves from older builds still load. A requirement that was finished before this change, and is then triggered again, gets announced once, which is the right outcome. I update the comment on the increment overload so it still says OnRequirementComplete is called again but makes clear that only the first call announces.

Here is the flow with the test scene's layout. Each entry i has Type (i % 9) and need 3 + i, so entry 1 is GetScore with need 4. Calling TriggerRequirements(GetScore, 2) takes it from 0 to 2. Today that is just a write; with the change onRequirementProgress fires with 1 and nothing else. Calling TriggerRequirements(GetScore, 5) then writes 5, which reaches the need. Today OnRequirementComplete(1) runs and does nothing. Now onRequirementProgress(1) fires, then the done flag is stored and onRequirementComplete(1) fires. A following TriggerRequirements(GetScore) raises progress to 6 and calls OnRequirementComplete(1) again. The progress event fires because 6 differs from 5, but the completion event stays silent.

Now take entry 4, which is PerfectJumpInARow with need 7. TriggerOneResetOtherRequirements(GetScore, PerfectJumpInARow) leaves entry 1 alone apart from its +1, because GetScore is not among the reset types. It resets entry 4 to 0, and if entry 4 was already at 0 no progress event fires. There is also the odd case the method's comment describes, where a type is passed as both trigger and reset. The entry is incremented (one progress event) and then zeroed (a second one), unless the increment finished it. That matches what gets written, so listeners see the same sequence PlayerPrefs does.

Awake keeps loading progress by assigning CurrentProgress directly rather than through SaveProgress. Loading is not a change, and listeners usually subscribe in their own Awake or Start, so an event from there would mostly be lost anyway. A UI that needs the initial state can read requirements[i].CurrentProgress and IsDone() at startup, since requirements stays public. The same pull approach covers entries whose need is 0 or less, which count as done from the start. They are never announced unless the increment overload or the trigger half of TriggerOneResetOtherRequirements touches them. The count overload skips finished entries and never calls OnRequirementComplete for them. I think that is acceptable because such requirements were never locked in the first place.

A persisted flag brings one more edge. If a later build raises RequirementsNeedProgress, an entry that was announced can become unfinished again. When it is met a second time, no announcement fires. Since nothing in the present file ever lowers a finished entry's progress, done is otherwise sticky. I accept this rather than clearing flags automatically, which would need a notion of "design changed" that the file lacks.

Once announcements persist, designers need a way to reset them while testing. ClearShop only clears SHOP_SAVE keys, and I don't want to widen its meaning, because purchases and requirement progress are separate things to wipe. I add a second context-menu entry, "Clear requirements". It loops over the same ten entries the rest of the class assumes and routes progress through SaveProgress(i, 0), so open UI hears about the reset. It also writes 0 to each done flag. Writing 0 rather than deleting keys matches how ClearShop handles SHOP_SAVE.

Everything existing callers get stays the same. TriggerRequirements, TriggerOneResetOtherRequirements and ResetRequirements take the same arguments and leave the same CurrentProgress values and PlayerPrefs contents. The checks that decide whether to touch an entry are unchanged, because SaveProgress only replaces the assignment and the write. The other entry IsDone() check in the count overload still works, since SaveProgress mutates the same OpenRequirements object that o refers to. The skin, money and name methods are not touched at all.

The new loop in ClearRequirements uses the same fixed bound of 10 as every other loop. The Awake comment warning about fewer than ten entries already covers "the loops here and below", so it stays accurate and needs no edit.

Tests should pin down several things. A progress event fires for a real change and not for a reset of an already-zero entry. The completion event fires exactly once across the count overload reaching the need and later increment triggers. It stays silent in a second run over the same PlayerPrefs until ClearRequirements is called. Because PlayerPrefs persists between test runs, such tests should call ClearRequirements first so earlier done flags don't hide the announcement. The existing test calls need no changes.

@@ -14,6 +14,16 @@
 {
 	[HideInInspector] public UnityEvent onSkinBuy = new UnityEvent();
 
+	// Both pass the requirement index. onRequirementProgress fires whenever a saved progress value
+	// changes; onRequirementComplete fires once per requirement, the first time it is finished.
+	[HideInInspector] public RequirementEvent onRequirementProgress = new RequirementEvent();
+	[HideInInspector] public RequirementEvent onRequirementComplete = new RequirementEvent();
+
+	[Serializable]
+	public class RequirementEvent : UnityEvent<int>
+	{
+	}
+
 	[Serializable]
 	public class OpenRequirements
 	{
@@ -48,6 +58,7 @@
 
 	private const string SHOP_SAVE = "shop_save_id_";
 	private const string REQUIREMENTS_SAVE = "requirements_save_id_";
+	private const string REQUIREMENTS_DONE_SAVE = "requirements_done_id_";
 
 	void Awake()
 	{
@@ -84,8 +95,7 @@
 			{
 				// Progress is overwritten with count, not added to, so callers pass a running
 				// total; finished entries are skipped.
-				o.CurrentProgress = count;
-				PlayerPrefs.SetInt(REQUIREMENTS_SAVE + i, count);
+				SaveProgress(i, count);
 				if (o.IsDone())
 				{
 					OnRequirementComplete(i);
@@ -100,11 +110,10 @@
 			var o = requirements[i];
 
 			// Unlike the overload above, finished entries are not skipped: they keep counting and
-			// call OnRequirementComplete again on each trigger.
+			// call OnRequirementComplete again on each trigger, though only the first call announces.
 			if (o.Type.Equals(type))
 			{
-				o.CurrentProgress += 1;
-				PlayerPrefs.SetInt(REQUIREMENTS_SAVE + i, o.CurrentProgress);
+				SaveProgress(i, o.CurrentProgress + 1);
 				if (o.IsDone())
 				{
 					OnRequirementComplete(i);
@@ -121,8 +130,7 @@
 
 			if (o.Type.Equals(trigger))
 			{
-				o.CurrentProgress += 1;
-				PlayerPrefs.SetInt(REQUIREMENTS_SAVE + i, o.CurrentProgress);
+				SaveProgress(i, o.CurrentProgress + 1);
 				if (o.IsDone())
 				{
 					OnRequirementComplete(i);
@@ -133,8 +141,7 @@
 			// at 0 unless this step finished it. Finished entries are never zeroed.
 			if (reset.Contains(o.Type) && !o.IsDone())
 			{
-				o.CurrentProgress = 0;
-				PlayerPrefs.SetInt(REQUIREMENTS_SAVE + i, 0);
+				SaveProgress(i, 0);
 			}
 		}
 	}
@@ -147,14 +154,46 @@
 
 			if (o.Type.Equals(type)  && !o.IsDone())
 			{
-				o.CurrentProgress = 0;
-				PlayerPrefs.SetInt(REQUIREMENTS_SAVE + i, 0);
-			}
+				SaveProgress(i, 0);
+			}
+		}
+	}
+
+	private void SaveProgress(int i, int value)
+	{
+		// The value is always written, as before; listeners only hear about real changes.
+		var o = requirements[i];
+		var changed = o.CurrentProgress != value;
+
+		o.CurrentProgress = value;
+		PlayerPrefs.SetInt(REQUIREMENTS_SAVE + i, value);
+		if (changed)
+		{
+			onRequirementProgress?.Invoke(i);
 		}
 	}
 
 	private void OnRequirementComplete(int i)
 	{
+		// Completion is announced once per requirement, and the announcement is saved so it is
+		// not repeated after a restart.
+		if (PlayerPrefs.GetInt(REQUIREMENTS_DONE_SAVE + i, 0) == 1)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(REQUIREMENTS_DONE_SAVE + i, 1);
+		onRequirementComplete?.Invoke(i);
+	}
+
+	[ContextMenu("Clear requirements")]
+	public void ClearRequirements()
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			SaveProgress(i, 0);
+			PlayerPrefs.SetInt(REQUIREMENTS_DONE_SAVE + i, 0);
+		}
 	}
 
 	[ContextMenu("Clear")]
